Rolling this migration back fails as soon as any invoice transaction has no subscription payment. Up makes that state legal, but Down restores the required column without dealing with those rows. The comment above that step says they must be filled or removed first, yet nothing does it. The database refuses the change and the rollback stops partway.

Down should remove the transactions that have no subscription payment before it makes the column required again, so a rollback completes on real data. It has to work on whichever database provider the migration runs against.

The migration is symmetric in shape. Up drops the foreign key, makes `SubscriptionPaymentId` nullable and recreates the key with `ReferentialAction.Restrict`. Down drops the key, alters the column back to `nullable: false` with `oldNullable: true`, and recreates the key with `Cascade`. The asymmetry is in the data. Once Up has run, the application may write transaction rows whose `SubscriptionPaymentId` is null. The comment after the first drop in Up says exactly that. Down's `AlterColumn` cannot succeed while such rows exist. The comment above it admits this and leaves the cleanup to whoever runs the rollback, so in practice Down is only usable on a database where no such rows were ever written.

Take one row with a null `SubscriptionPaymentId` and one row pointing at an existing payment. Under the current lines, Down drops the key and then the column change hits a NOT NULL violation, so the rollback fails at that step. With the new lines, the null row is deleted first. The column change then succeeds, leaving only the row with a real payment, and the cascade key is recreated over it. When no null rows exist, the delete matches nothing and Down behaves as it does today.

The question is whether to fill or to remove those rows. Filling them would need a payment id to point at. There is no meaningful one to choose, and inventing a placeholder payment would add fake data to `SubscriptionPayments`. The earlier schema simply had no way to represent a transaction without a payment. Deleting those rows is the honest inverse of Up, and it matches what the rollback restores: transactions that are owned by a payment and cascade-deleted with it.

The delete has to be raw SQL through `migrationBuilder.Sql`. `DeleteData` matches on key values and is not meant for an `IS NULL` filter. Raw SQL brings in identifier quoting. The table and column are mixed case, and unquoted names would be folded to lowercase on some providers and miss the real table. I'll add a small private static helper next to `Down` that quotes a name according to `migrationBuilder.ActiveProvider`. It uses brackets when the provider name contains `SqlServer`, backticks when it contains `MySql`, and ANSI double quotes otherwise. The helper guards against a null `ActiveProvider` by treating it as an empty string, so that case falls through to double quotes. Because it is private and static, nothing outside the migration can come to depend on it. `StringComparison` comes from `System`, which the file already imports.

The delete runs after the foreign key is dropped and before `AlterColumn`. Its position relative to the drop does not really matter, since null values never violate the key. Placing it right before the step that needs it makes the reason obvious. Up's steps are untouched. The `Restrict` and `Cascade` rules, the key name and the column types all stay exactly as they are, so a database that migrates up and never down sees no difference.

The comments need mending, because the Down comment currently states a precondition that the migration now satisfies itself. I'll reword it to say the rows are deleted and why. I'll extend the Up comment that introduces rows without a payment to mention that Down removes them again. The header summary also gains a sentence, because a rollback now deletes data, and anyone running Down should learn that from the top of the file.

A test should apply Up and insert one invoice transaction with a null `SubscriptionPaymentId` and one linked to a payment. It should then apply Down and check three things: the rollback completes, only the linked row remains, and the column is non-nullable again. Running the same test against each provider the project targets would also confirm that the quoting produces valid SQL for each of them.

@@ -2,7 +2,8 @@
  * Makes InvoiceTransactions.SubscriptionPaymentId optional and switches its foreign key to
  * SubscriptionPayments from cascading deletes to restricted ones, with Down doing the reverse.
  * Both directions drop the key, alter the column, then recreate the key, so the constraint never
- * covers the column while it is being changed.
+ * covers the column while it is being changed. Down also deletes any transaction rows whose
+ * SubscriptionPaymentId is null, since the restored non-nullable column cannot hold them.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -18,6 +19,7 @@
                 table: "InvoiceTransactions");
 
             // After this step, a transaction row may exist without any subscription payment.
+            // Down deletes such rows again before it makes the column required.
             migrationBuilder.AlterColumn<Guid>(
                 name: "SubscriptionPaymentId",
                 table: "InvoiceTransactions",
@@ -42,7 +44,12 @@
                 table: "InvoiceTransactions");
 
             // Reverting to non-nullable cannot succeed while any row holds a null
-            // SubscriptionPaymentId, so such rows must be filled or removed first.
+            // SubscriptionPaymentId, so such rows are deleted first. They have no subscription
+            // payment to belong to, and the earlier schema had no way to represent them.
+            migrationBuilder.Sql(
+                $"DELETE FROM {QuoteIdentifier(migrationBuilder, "InvoiceTransactions")} " +
+                $"WHERE {QuoteIdentifier(migrationBuilder, "SubscriptionPaymentId")} IS NULL;");
+
             migrationBuilder.AlterColumn<Guid>(
                 name: "SubscriptionPaymentId",
                 table: "InvoiceTransactions",
@@ -60,5 +67,24 @@
                 principalColumn: "Id",
                 onDelete: ReferentialAction.Cascade);
         }
+
+        // Quotes an identifier for the provider the migration runs against, so the raw delete in
+        // Down matches the mixed-case names the rest of the migration uses.
+        private static string QuoteIdentifier(MigrationBuilder migrationBuilder, string name)
+        {
+            var provider = migrationBuilder.ActiveProvider ?? string.Empty;
+
+            if (provider.IndexOf("SqlServer", StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return "[" + name + "]";
+            }
+
+            if (provider.IndexOf("MySql", StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return "`" + name + "`";
+            }
+
+            return "\"" + name + "\"";
+        }
     }
 }
